Pressing the key opposite to the camera's current motion does not reverse it. If the camera is still gliding forward, pressing back can send it forward at full speed again. The camera should move the way the pressed key says, without losing any unrelated sideways drift.

In `Process(Keys keys)` each movement key adds its push straight to `velocity`, and `velocity.Normalize()` then rescales the sum to length one. That is harmless when the push agrees with the current motion or is perpendicular to it. When the push opposes the motion, the sum can still point the old way, and normalizing turns that small remainder back into full speed. The forward and backward pushes are only half of `look`, so backward wins only once the forward speed has dropped below 0.5.

Take a unit `look` and a `velocity` of 0.7 along it. Pressing `Keys.S` now gives 0.7 - 0.5 = 0.2 along `look`, which normalizes to 1.0 forward, so the brake key accelerates the camera. With the new lines the opposing part, all 0.7 of it, is removed first, the push leaves -0.5, and the result is 1.0 backward. Strafing has a related gap: with a `velocity` of exactly 1.0 to the left, `Keys.D` sums to a zero vector, which has no direction to normalize. After the change it gives 1.0 to the right.

I considered clamping the length only when it exceeds one, but then a press from rest would yield 0.5 instead of 1.0 for forward and backward, and 0.7 against 0.5 would still leave the camera drifting forward. Clearing `velocity` completely on an opposing press would fix the reversal but also discard sideways drift. So I have each case choose a `direction`, subtract only the component of `velocity` that runs against it, and then add and normalize as before. Dividing by `direction.DotProduct(direction)` makes the projection correct for the half-length pushes too, and the divisor cannot be zero in practice, because a negative dot product requires a nonzero `direction`.

Presses from rest, along the motion or perpendicular to it skip the subtraction and give the same `velocity` as today. Keys outside the four directions still return before `velocity` is touched, which matters because the panel forwards every `e.KeyCode` here. A test should pin down forward then back, left then right at equal speed, and back pressed during a diagonal glide, where the sideways part must survive.

@@ -168,35 +168,45 @@
             if ((behavoiour == ais7CameraBehaviour.STATIC) || (behavoiour == ais7CameraBehaviour.ROTATION))
                 return;
             
+            // направление, в котором нажатая клавиша толкает камеру
+            aisVector3D direction;
             switch (keys)
             {
                 // перемещение вперед	
                 case Keys.Up:
                 case Keys.W:
-                    velocity += 0.5 * look;
+                    direction = 0.5 * look;
                     break;
 
                 // перемещение назад
                 case Keys.Down:
                 case Keys.S:
-                    velocity += -0.5 * look;
+                    direction = -0.5 * look;
                     break;
 
                 // перемещение влево
                 case Keys.Left:
                 case Keys.A:
-                    velocity += -look.crossProduct(up).GetNormalized();
+                    direction = -look.crossProduct(up).GetNormalized();
                     break;
 
                 // перемещение вправо
                 case Keys.Right:
                 case Keys.D:
-                    velocity += look.crossProduct(up).GetNormalized();
+                    direction = look.crossProduct(up).GetNormalized();
                     break;
 
                 default:
                     return;
             }
+
+            // гасим составляющую скорости, направленную навстречу движению,
+            // иначе нормализация снова разгонит камеру в прежнюю сторону
+            double opposing = velocity.DotProduct(direction);
+            if (opposing < 0)
+                velocity -= direction * (opposing / direction.DotProduct(direction));
+
+            velocity += direction;
             velocity.Normalize();
         }
 
